The notification tests check that Notify throws DeviceNotEnabled on a device that was never enabled, but not on one that was enabled and then disabled or released. For the vibrator-only device they cover just the failing side, a beep-only config. Nothing checks that a config mixing vibrate with an unsupported part is refused as a whole. Nothing checks that a config the vibrator can play is actually played. These are the cases where a device's state or abilities change what Notify does, so they need tests. A regression there would go unnoticed today.

The test class builds a NotificationManager and takes the default device in its constructor. A private Config helper turns (Frequency, Time) pairs into a beep pattern. Each test then drives the device and reads the static Playing dictionary, or catches NotificationException. The header comment says some tests check the exception thrown "when a device is not enabled or cannot play part of a config".

Both halves of that claim are only partly covered. For "not enabled", the single case is ADeviceNotifiesOnlyWhenEnabledAndOnlyWhatItCanPlay, which calls Notify on the freshly obtained default device and expects DeviceNotEnabled. EnableAndDisableAreReflectedInIsEnabled shows that Disable flips IsEnabled back to false, but no test checks that Notify respects this. AReleasedDeviceIsDisabledAndGivenAnew checks IsEnabled after Release and that GetDevice hands out a new object. It never tries to notify through the released object. A device that kept notifying after Disable or Release would pass every current test.

For "cannot play part of a config", the vibrator is only sent Config((1000, 10)), a beep and nothing else. That config is entirely unsupported, so it does not show whether a config that is partly playable gets through with the bad part dropped. The test's name also promises "only what it can play", yet nothing asserts that the vibrator plays anything at all. The first test lists it as supporting vibrate, and no test ever sends it one.

I want to close these gaps with cases in the file's own style, not a broader rewrite. Several of the new cases need a config that only vibrates for a fixed time, which both devices can play according to TheDevicesAndTheirInfoAreListed. ACancelledNotificationStops already builds one by hand: Config(), then config.Vibrate.Time = 500. I could repeat those three lines in every new test, but a second small static helper next to Config fits better. It is named Vibration, takes the time and returns Config() with Vibrate.Time set. ACancelledNotificationStops then sends Vibration(500) and still expects "vibrate 500ms". Its assertions do not change, only how it builds the config.

For Disable I add a separate test, ADisabledDeviceNoLongerNotifies. It enables the device, disables it, and expects Notify(Vibration(500)) to throw NotificationException with Result being the same NotificationResults.DeviceNotEnabled object. I use Assert.Same because the existing tests compare results that way. I deliberately do not call Notify while the device is enabled first. That would leave a "DEFAULT" entry in the static Playing dictionary, and the test would rest on what Disable does to a running notification, which no code here defines.

For Release I extend AReleasedDeviceIsDisabledAndGivenAnew instead of writing a new test. Its comment already says Release disables the device, so calling Notify through the old object and expecting DeviceNotEnabled directly checks that comment. I check the old object, not the new one from GetDevice, because the test is about what Release does to the object it was called on.

In the vibrator test I add two steps after the existing beep check. The first builds Vibration(300) and also sets an LED colour of 0xFF0000 with on and off times of 100. The vibrator supports vibrate but not LED, and Notify must still throw FeatureNotSupported, so one unsupported part refuses the whole config. The second sends plain Vibration(300) and expects the rendering "vibrate 300ms" among Device.Playing.Values. The format follows from the existing cancel test, where an empty beep pattern plus a vibrate time of 500 renders as exactly "vibrate 500ms".

I check Values instead of indexing, because the only key these tests pin down is "DEFAULT". The name the vibrator is stored under is probably derived from its identifier the same way, but nothing here states it. I use 300 ms and not 500 so the match cannot come from the default device. The cancel test removes its "vibrate 500ms" entry, and the other default-device renderings contain beeps, but a distinct number keeps the check unambiguous.

Compare one input under both versions. Today, Vibration(300) sent to the enabled vibrator is never exercised, so a vibrator that rejected everything would pass. After the change the test expects no exception and a "vibrate 300ms" entry. The same vibrate config with LED colour 0xFF0000 is untested today; after the change it must throw with Result FeatureNotSupported. For the default device, enable then disable then Notify(Vibration(500)) is untested today and must throw DeviceNotEnabled afterwards.

Finally, the header comment has to describe the broader coverage. It should say the exception is checked for devices never enabled, disabled or released, or unable to play part of a config, and that a device plays a config made only of what it supports. The Config helper, the assertions already in place and the expected texts stay as they are. No existing check is loosened or removed.

@@ -3,8 +3,9 @@
  * dictionary, keyed by device identifier name, that holds a text rendering of what each device is
  * doing. The constructor opens a manager and takes the default device, and Dispose releases the
  * manager. Tests enable a device, send a config with Notify and compare Playing with the expected
- * text. Others check the NotificationException thrown when a device is not enabled or cannot play
- * part of a config.
+ * text. Others check the NotificationException thrown when a device was never enabled, has been
+ * disabled or released, or cannot play part of a config, and that a device still plays a config made
+ * only of what it supports.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		{
 			var config = new NotificationConfig ();
 			config.Beep.Pattern = beeps.Select (b => new NotificationConfig.Beeping { Frequency = b.Frequency, Time = b.Time }).ToList ();
+			return config;
+		}
+
+		/// <summary>
+		/// Gives a config with an empty beep pattern that only vibrates for the given time, which
+		/// both the default device and the external vibrator can play.
+		/// </summary>
+		static NotificationConfig Vibration (int time)
+		{
+			var config = Config ();
+			config.Vibrate.Time = time;
 			return config;
 		}
 
@@ -82,6 +94,17 @@
 		}
 
 		[Fact]
+		public void ADisabledDeviceNoLongerNotifies ()
+		{
+			device.Enable ();
+			device.Disable ();
+			// Disabling takes back the right to notify: Notify throws DeviceNotEnabled just as on a
+			// device that was never enabled.
+			var e = Assert.Throws<NotificationException> (() => device.Notify (Vibration (500)));
+			Assert.Same (NotificationResults.DeviceNotEnabled, e.Result);
+		}
+
+		[Fact]
 		public void TheDevicePlaysExactlyTheConfigItIsGiven ()
 		{
 			device.Enable ();
@@ -102,9 +125,7 @@
 		public void ACancelledNotificationStops ()
 		{
 			device.Enable ();
-			var config = Config ();
-			config.Vibrate.Time = 500;
-			device.Notify (config);
+			device.Notify (Vibration (500));
 			// With an empty beep pattern and a vibrate time set, the text holds only the vibrate
 			// time.
 			Assert.Equal ("vibrate 500ms", Device.Playing ["DEFAULT"]);
@@ -121,6 +142,9 @@
 			Assert.False (device.IsEnabled);
 			// Release disables the device, and GetDevice then returns a new object.
 			Assert.NotSame (device, notifications.GetDevice (NotificationManager.DeviceIdentifier.Default));
+			// The released object stays disabled, so notifying through it throws DeviceNotEnabled.
+			var e = Assert.Throws<NotificationException> (() => device.Notify (Vibration (500)));
+			Assert.Same (NotificationResults.DeviceNotEnabled, e.Result);
 		}
 
 		[Fact]
@@ -137,6 +161,18 @@
 			Assert.Same (NotificationResults.FeatureNotSupported, e.Result);
 			Assert.Equal ("Feature not supported", e.Result.Description);
 			Assert.NotEqual (NotificationResults.DeviceNotEnabled.Value, e.Result.Value);
+			// One part the vibrator cannot play refuses the whole config: vibrate together with an
+			// LED still throws FeatureNotSupported.
+			var mixed = Vibration (300);
+			mixed.Led.Color = 0xFF0000;
+			mixed.Led.OnTime = 100;
+			mixed.Led.OffTime = 100;
+			e = Assert.Throws<NotificationException> (() => vibrator.Notify (mixed));
+			Assert.Same (NotificationResults.FeatureNotSupported, e.Result);
+			// A config made only of what the vibrator supports is played, and its text appears in
+			// Playing.
+			vibrator.Notify (Vibration (300));
+			Assert.Contains ("vibrate 300ms", Device.Playing.Values);
 		}
 	}
 }
